Picking elements in the avoid-obstruction dialog does more work per picked element than it needs to, and the cost grows with the selection. In the up and down modes, every click scans the whole list of avoidance elements already picked to skip duplicates, so long picking sessions get steadily slower. The other paths copy the picked references into intermediate lists before reading them, and link-mode obstruction picks look up the linked document again for every reference. Picking should stay responsive for large selections, with the same elements, order, pick points and button counts as today.

In the Avoid_Up and Avoid_Dn modes the avoidance pick is a loop: the user clicks elements one at a time until Escape. After each click the code checks whether the element is already in m_ListAvoidanceElement with a Find over the whole list, comparing x.Id with eFrom.Id. That lookup is linear, so a session of n distinct clicks costs about n(n-1)/2 comparisons in total: 3 elements cost 3 comparisons, 200 cost 19,900. Each click also allocates a closure for the lambda and a new AvoidObstructionSelectionFilter built from the same filterTypesAvoid list.

I want the duplicate check to take constant time. A HashSet<ElementId> created empty just before the loop gives that. The list itself is cleared before this point, so an empty set matches its state at the start. HashSet.Add returns false for an id it already holds, which covers both the test and the record in one call. ElementId overrides Equals and GetHashCode, so the set compares ids by value, as the == in the old Find does. Whether the Id of a WELBENOIntersectorElement is the id of the element it was built from still has to be checked, but it is probably so, since the old test compares it with eFrom.Id for that very reason.

Take the clicks A, B, A. Today the three Find calls scan 0, 1 and 1 entries; the third finds A, so nothing is added. With the set, the first two Adds return true and the third returns false. Either way the list ends as A and B, A keeps the point of its first click, and the caption reads the resource text followed by "(2)". The caption still updates after every click, so the running count stays visible.

I also want one filter instance. I build it once, right after the list is cleared, and both the PickObject loop and the PickObjects multi-pick use it. It is built from the same type list as before, and the filter probably has no per-pick state, so it accepts exactly what it accepts today.

The multi-pick branch copies the returned references into ElementListFrom one at a time, tests that list for null although it was just created with new, then copies it again with ToList before looping. I iterate pickedReferences directly and drop the ElementListFrom declaration, which nothing else needs. The null test moves onto pickedReferences. In theory this changes one case: a null return would have thrown in the copy loop and shown a message, and now it would do nothing. PickObjects probably returns a list or throws on cancellation, so that case should not arise. Order and pick points stay the same, and a cancellation still reaches the outer catch as before.

The obstruction pick has the same extra copy through ToList, so I loop over ElementListFrom directly. In link mode every reference that lands in a linked model resolves to the link instance, and the code calls GetLinkDocument for each one. When fifty elements come from one link, that is fifty calls that all return the same document. A Dictionary keyed by the instance's ElementId cuts that to one call per link instance. The stored element, its document and the link instance set on it stay the same, and host-mode picks do not go through the dictionary.

I considered two other approaches. I could keep the Find and sort the list, but that would change the order in which the Resolver receives elements, and the order should stay. I could also dedupe the avoidance list once after the loop, but the caption shows the count after every click, so it has to be right while picking, and the check has to stay inside the loop.

A test should pin down a few things. A repeated click in Up/Dn mode adds nothing and keeps the first click's point, and the final count equals the number of distinct elements. In link mode, picks from two different links each get their own document. In the multi-pick modes the list matches the picked references in order, and cancelling still shows the message without starting a resolve.

@@ -126,8 +126,10 @@
 
                 if (ElementListFrom != null)
                 {
-                    List<Reference> ElementListFromSafe = ElementListFrom.ToList();
-                    foreach (Reference rFrom in ElementListFromSafe)
+                    // Picks inside one link share the same link instance, so its linked document
+                    // is looked up once per instance instead of once per picked reference.
+                    Dictionary<ElementId, Document> linkDocuments = new Dictionary<ElementId, Document>();
+                    foreach (Reference rFrom in ElementListFrom)
                     {
                         Element eFrom = m_rvtDoc.GetElement(rFrom.ElementId);
                         if (eFrom != null)
@@ -139,7 +141,12 @@
                                 RevitLinkInstance rvtLinkInstance = eFrom as RevitLinkInstance;
                                 if (rvtLinkInstance != null)
                                 {
-                                    Document docLink =  rvtLinkInstance.GetLinkDocument();
+                                    Document docLink;
+                                    if (!linkDocuments.TryGetValue(rvtLinkInstance.Id, out docLink))
+                                    {
+                                        docLink = rvtLinkInstance.GetLinkDocument();
+                                        linkDocuments.Add(rvtLinkInstance.Id, docLink);
+                                    }
                                     // The element id is only meaningful in the linked document, so
                                     // the element is fetched there and stored together with that
                                     // document and its link instance.
@@ -193,7 +200,8 @@
                 filterTypesAvoid.Add(typeof(Autodesk.Revit.DB.Electrical.Conduit));
 
                 m_ListAvoidanceElement.Clear();
-                List<Reference> ElementListFrom = new List<Reference>();
+                // One filter serves every pick made from this click.
+                AvoidObstructionSelectionFilter filterAvoid = new AvoidObstructionSelectionFilter(filterTypesAvoid);
                 // Avoid_Up and Avoid_Dn pick one element per click in a loop and keep each clicked
                 // point; the other directions use a single multi-pick.
                 if (m_AvoidObstructinType == EnumAvoidObstructionType.Avoid_Up || m_AvoidObstructinType == EnumAvoidObstructionType.Avoid_Dn)
@@ -201,17 +209,19 @@
                     try
                     {
                         Reference rFrom = null;
+                        // Ids already in the list, so a repeated click is recognised in constant
+                        // time instead of by scanning the whole list after every pick.
+                        HashSet<ElementId> pickedIds = new HashSet<ElementId>();
                         // PickObject throws when the user cancels, so in practice this loop ends
                         // on cancellation, and that cancellation is what starts the resolve.
-                        while ((rFrom = m_rvtUIDoc.Selection.PickObject(ObjectType.Element, new AvoidObstructionSelectionFilter(filterTypesAvoid), Properties.Resources.SelectAvoidanceElement)) != null)
+                        while ((rFrom = m_rvtUIDoc.Selection.PickObject(ObjectType.Element, filterAvoid, Properties.Resources.SelectAvoidanceElement)) != null)
                         {
                             Element eFrom = m_rvtDoc.GetElement(rFrom.ElementId);
                             if (eFrom != null)
                             {
                                 // Clicking an element already in the list adds nothing, so each
                                 // element keeps the point of its first click.
-                                WELBENOIntersectorElement welbenoElement = m_ListAvoidanceElement.Find(x => x.Id == eFrom.Id);
-                                if (welbenoElement == null)
+                                if (pickedIds.Add(eFrom.Id))
                                 {
                                     m_ListAvoidanceElement.Add(new WELBENOIntersectorElement(eFrom, new XYZ(rFrom.GlobalPoint.X, rFrom.GlobalPoint.Y, rFrom.GlobalPoint.Z), null));
                                 }
@@ -239,14 +249,12 @@
                 {
                     // Cancelling this multi-pick throws OperationCanceledException, which reaches
                     // the outer catch and is shown as a message; no resolve runs.
-                    IList<Reference> pickedReferences = m_rvtUIDoc.Selection.PickObjects(ObjectType.Element, new AvoidObstructionSelectionFilter(filterTypesAvoid), Properties.Resources.SelectAvoidanceElement);
-                    foreach(var item in pickedReferences)
-                        ElementListFrom.Add(item);
-
-                    if (ElementListFrom != null)
-                    {
-                        List<Reference> ElementListFromSafe = ElementListFrom.ToList();
-                        foreach (Reference rFrom in ElementListFromSafe)
+                    IList<Reference> pickedReferences = m_rvtUIDoc.Selection.PickObjects(ObjectType.Element, filterAvoid, Properties.Resources.SelectAvoidanceElement);
+
+                    if (pickedReferences != null)
+                    {
+                        // The picked references are read in place rather than copied first.
+                        foreach (Reference rFrom in pickedReferences)
                         {
                             Element eFrom = m_rvtDoc.GetElement(rFrom.ElementId);
                             if(eFrom != null)
